The item, marker and binary data readers always load their whole table. A caller that needs only a few records still gets a record object for every row, which is most wasteful for binary data, where each record can hold a large array. Let callers of all three readers say which ids they want and get back only those records, without the other rows' remaining columns being copied. An empty selection should give an empty dictionary, and requested ids that do not exist should simply be absent. Calls that name no ids must behave as they do now.

The three readers have the same shape. Each takes a Database2, a DbConnection and an optional DbTransaction, and walks every row that its query returns. Inside the loop the first thing that happens is the creation of a record object, then the id is read, and then the other columns follow. Nothing in the signatures lets a caller say that it is interested in only some of the ids.

The cost of this is uneven. A marker record is small, so loading all of them is rarely a worry. A BlobRecord2 is different, because after the id the loop goes on to the iText and iData columns for every row. A caller that needs one binary record therefore keeps the data of all the others alive for as long as it holds the dictionary. It can remove the unwanted entries afterwards, but by then every array has already been materialised.

I want a selection by id, because the id is what the dictionaries are keyed by and the caller already knows it when it looks something up. I apply the selection to all three readers rather than to BlobRecord2 alone. They are deliberately parallel, and a reader that lacks the selection would be a surprise to someone who has just used it on another one.

The obvious alternative is to narrow the query itself. The command text comes from StringTable.ReadString, with key 19474 in the blob reader, and the reader passes it to CreateCommand as a finished string. Appending a condition to text that this code only looks up would make it depend on how that text ends, and an id list would also need a parameter style that suits the database provider. I prefer to leave the query alone and filter rows as they arrive.

That choice has a limit which I accept. The database still returns every row, and the provider may still buffer the bytes of a row that is skipped. What the filter saves is the record object, the remaining GetValue calls and, above all, the arrays that would otherwise stay referenced from the dictionary. The comment at the top of the source should say plainly that the query is the same, so that nobody mistakes this for a narrower query.

For the shape of the API I add an overload to each reader and keep the present signature exactly as it is. A fourth optional parameter would be shorter, and it would suit ordinary calls equally well. However, optional parameters do not take part in method group conversions, so any code that assigns one of these methods to a delegate with three parameters would stop compiling. With an overload that question does not arise, and the three-parameter method simply forwards null for the selection.

The selection is an ICollection<long>. The only operation I need is Contains, and the interface is in System.Collections.Generic, which is already imported. A HashSet<long> fits it, and so does the Keys property of a Dictionary with long keys, so the result of one reader can select rows for another. A List<long> works too, but it is searched linearly for each row, so the parameter documentation should recommend a set when there are many ids.

Null and empty have to mean different things. Null means that no selection was made and every row is kept, which is what the forwarding overload relies on. An empty collection means that nothing was requested, so every row is skipped and the caller receives the empty dictionary that is created at the start. I do not add a shortcut for the empty case. The query still runs, so a missing table or column shows up in the same way whatever the selection is.

Within the loop the order matters. I read the id into a local first, test it, and only then create the record. At present the instance is created before the id is known, which would mean one discarded object for each skipped row. With the local in place, a skipped row costs one GetValue call, one unboxing cast and one Contains call.

The id cast stays unconditional for every row whose ordinal is non-negative. A database null in the id column makes the cast throw InvalidCastException today, and it will still do so even when the caller asked for other ids. I considered treating such a row as not requested, but that would hide a broken table from some callers and not from others. The negative ordinal guard is also kept: today the id field keeps its default of 0 in that case, and the local takes the value 0 in the same situation.

Take a blob query that returns rows with ids 1, 2 and 3, each with an array of 4,000,000 bytes. Under the present lines any call creates three records, and the dictionary refers to 12,000,000 bytes of data. With the new overload and a selection that contains only 2, rows 1 and 3 reach the continue statement before a BlobRecord2 exists. The dictionary has the single key 2 and refers to 4,000,000 bytes.

As a second example, take markers with ids 10 and 20 and a selection of 20 and 99. The current method can only return both markers. The new overload returns just marker 20, because 10 is not in the selection and no row has the id 99. A missing id is not an error, so the caller finds out with ContainsKey or TryGetValue, as with any other dictionary. A call through the three-parameter method forwards null and still gets 10 and 20.

Some comments have to move with the code. In the item reader the note about guarded assignments mentions the fallback of 0 for the id, and the id is no longer assigned under such a guard, so I reword it. In the marker reader the remark about the InvalidCastException belongs beside the cast, and I extend it to cover skipped rows. The header comment describes walking the rows and copying each column, so it needs a sentence about the selection.

Tests should pin down four cases for each reader: a null selection gives the same keys as the three-parameter call, a selection of existing ids gives exactly those ids, an empty selection gives an empty dictionary that is not null, and an unknown id is absent without an exception. One more case should put a database null in the id column together with a selection of other ids, and expect InvalidCastException. For blobs, a fake DbDataReader can also check that GetValue is never called for the data ordinal on a skipped row, since that is the main saving.

@@ -4,7 +4,9 @@
  * text looked up in StringTable and runs it on the caller's connection and optional transaction.
  * It then resolves every column ordinal once and walks the rows, copying each column into private
  * fields. The properties only return those fields, so a record is filled only by its own reader,
- * and the three readers share no state and can be called in any order.
+ * and the three readers share no state and can be called in any order. Each reader also has an
+ * overload that takes the ids to keep: the query is the same, but a row with any other id is
+ * skipped before its remaining columns are copied, and no record is created for it.
  */
 namespace App.Data
 {
@@ -109,6 +111,24 @@
 			Database2 database,
 			DbConnection connection,
 			DbTransaction transaction = null)
+		{
+			return ReadItemsById(database, connection, transaction, null);
+		}
+
+		/// <summary>
+		/// Returns a generic dictionary of the requested item records keyed by their id.
+		/// A requested id that has no row is absent from the dictionary.
+		/// </summary>
+		/// <param name="database">Database driver</param>
+		/// <param name="connection">Database connection object</param>
+		/// <param name="transaction">Database transaction object, or null for none</param>
+		/// <param name="ids">Ids of the records to keep, or null to keep every record. It is
+		/// searched once per row, so a set is the better choice for many ids.</param>
+		internal static Dictionary<long, ItemRecord5> ReadItemsById(
+			Database2 database,
+			DbConnection connection,
+			DbTransaction transaction,
+			ICollection<long> ids)
 		{
 			// Starts empty, so a query that returns no rows gives the caller an empty dictionary,
 			// never null.
@@ -140,13 +160,18 @@
 
 					while (reader.Read())
 					{
+						// The id is read before anything else, and also for a row that is then
+						// skipped, so an id column that does not hold a long still ends the read.
+						long id = (iID >= 0) ? (long)reader.GetValue(iID) : 0;
+						if ((ids != null) && !ids.Contains(id))
+							continue;
+
 						ItemRecord5 _classInstance = new ItemRecord5();
-
-						// Every assignment is guarded by a non-negative ordinal; when a guard
-						// skips, the field keeps its initializer value (null for the nullable and
-						// text fields, 0 for the id).
-						if (iID >= 0)
-							_classInstance._id = (long)reader.GetValue(iID);
+						_classInstance._id = id;
+
+						// Every assignment below is guarded by a non-negative ordinal; when a guard
+						// skips, the field keeps its initializer value, which is null. The id above
+						// falls back to 0 in the same case.
 						if (iMarkerId >= 0)
 							_classInstance._markerId = (false == reader.IsDBNull(iMarkerId)) ? (reader.GetValue(iMarkerId) as Nullable<long>) : default(Nullable<long>);
 						if (iNumber1 >= 0)
@@ -228,6 +253,24 @@
 			DbConnection connection,
 			DbTransaction transaction = null)
 		{
+			return ReadMarkersById(database, connection, transaction, null);
+		}
+
+		/// <summary>
+		/// Returns a generic dictionary of the requested marker records keyed by their id.
+		/// A requested id that has no row is absent from the dictionary.
+		/// </summary>
+		/// <param name="database">Database driver</param>
+		/// <param name="connection">Database connection object</param>
+		/// <param name="transaction">Database transaction object, or null for none</param>
+		/// <param name="markerIds">Ids of the records to keep, or null to keep every record. It is
+		/// searched once per row, so a set is the better choice for many ids.</param>
+		internal static Dictionary<long, MarkerRecord> ReadMarkersById(
+			Database2 database,
+			DbConnection connection,
+			DbTransaction transaction,
+			ICollection<long> markerIds)
+		{
 			Dictionary<long, MarkerRecord> _dictionary = new Dictionary<long, MarkerRecord>();
 
 			// Runs a separate query with its own StringTable key and shares nothing with the item
@@ -243,12 +286,16 @@
 
 					while (reader.Read())
 					{
+						// A database null here makes the cast throw InvalidCastException, ending
+						// the read before any dictionary is returned, even if the caller asked
+						// only for other ids.
+						long markerId = (iMarkerId >= 0) ? (long)reader.GetValue(iMarkerId) : 0;
+						if ((markerIds != null) && !markerIds.Contains(markerId))
+							continue;
+
 						MarkerRecord _classInstance = new MarkerRecord();
-
-						// A database null here makes the cast throw InvalidCastException, ending
-						// the read before any dictionary is returned.
-						if (iMarkerId >= 0)
-							_classInstance._markerId = (long)reader.GetValue(iMarkerId);
+						_classInstance._markerId = markerId;
+
 						if (iText >= 0)
 							_classInstance._text = reader.IsDBNull(iText) ? null : (reader.GetValue(iText) as string);
 						if (iNumber1 >= 0)
@@ -309,6 +356,24 @@
 			Database2 database,
 			DbConnection connection,
 			DbTransaction transaction = null)
+		{
+			return ReadBlobsById(database, connection, transaction, null);
+		}
+
+		/// <summary>
+		/// Returns a generic dictionary of the requested binary data records keyed by their id.
+		/// A requested id that has no row is absent from the dictionary.
+		/// </summary>
+		/// <param name="database">Database driver</param>
+		/// <param name="connection">Database connection object</param>
+		/// <param name="transaction">Database transaction object, or null for none</param>
+		/// <param name="ids">Ids of the records to keep, or null to keep every record. It is
+		/// searched once per row, so a set is the better choice for many ids.</param>
+		internal static Dictionary<long, BlobRecord2> ReadBlobsById(
+			Database2 database,
+			DbConnection connection,
+			DbTransaction transaction,
+			ICollection<long> ids)
 		{
 			Dictionary<long, BlobRecord2> _dictionary = new Dictionary<long, BlobRecord2>();
 
@@ -322,10 +387,15 @@
 
 					while (reader.Read())
 					{
+						// A row that was not asked for is skipped before its data column is read,
+						// so its array is never held by the dictionary.
+						long id = (iID >= 0) ? (long)reader.GetValue(iID) : 0;
+						if ((ids != null) && !ids.Contains(id))
+							continue;
+
 						BlobRecord2 _classInstance = new BlobRecord2();
-
-						if (iID >= 0)
-							_classInstance._id = (long)reader.GetValue(iID);
+						_classInstance._id = id;
+
 						if (iText >= 0)
 							_classInstance._text = reader.IsDBNull(iText) ? null : (reader.GetValue(iText) as string);
 						if (iData >= 0)
